A script can set trigger_level to the text "42", but the text "2.5" is refused as an invalid level. Levels taken from configuration text often have fractions. Text holding any finite number, written with a decimal point or exponent, should be accepted whatever the machine's culture; other text must still be refused.

For a value that reaches the last branch of the trigger_level setter, the present code takes value.ToString() and demands that Int64.TryParse or UInt64.TryParse accept it. Text therefore works only when it spells a whole number. "42" passes and is stored as "42", while "2.5" fails both parses and raises InvalidOperationException with "Invalid trigger level value.", although a level with a fraction is quite sensible.

I keep both whole number checks first, so whatever passes today is stored exactly as it is now. Only when both fail do I try the value as decimal text, through a small helper beside PerformWithWriteableCopy. Simply adding Double.TryParse to the condition would let the raw text through, including surrounding blanks and "NaN". The helper instead parses with the invariant culture and writes the double back in the same culture. "2.5" then gives "2.5" on a machine with a decimal comma too, and " 2.50 " also gives "2.5". The getter probably parses that form already, which still has to be checked with a round trip.

Some inputs need a decision. "abc", an empty string and "2,5" fail the new parse and throw as before. "NaN" parses as a double, so I refuse it explicitly, along with infinity. "1e3" becomes "1000". A whole number in text too large for 64 bits, such as "100000000000000000000", is refused today and will be accepted as a double, with a double's precision. I pass value as string, so a non-text object that does not print as a whole number arrives as null, fails the parse and still throws.

The comment in that branch says a decimal throws, which stops being true for text, so it has to change. Tests should pin "2.5" under a comma culture, "42" staying untouched, and "abc", "2,5" and "NaN" still throwing with the stored level unchanged.

@@ -192,12 +192,14 @@
                             }
                             else
                             {
-                                // Any other value must print as a whole number; "abc" or a decimal
-                                // throws, which skips Commit and lets Dispose run instead.
+                                // Any other value must print as a whole number or be text that holds
+                                // a decimal such as "2.5"; "abc" throws, which skips Commit and lets
+                                // Dispose run instead.
                                 valueAsString = value.ToString();
 
                                 if (!Int64.TryParse(valueAsString, out _)
-                                    && !UInt64.TryParse(valueAsString, out _))
+                                    && !UInt64.TryParse(valueAsString, out _)
+                                    && !TryFormatDecimalLevel(value as string, out valueAsString))
                                 {
                                     throw new InvalidOperationException("Invalid trigger level value.");
                                 }
@@ -252,6 +254,16 @@
             {
                 PerformWithWriteableCopy(to7 => to7.Record.uiEveryNCycles = value);
             }
+        }
+
+        private static bool TryFormatDecimalLevel(string text, out string level)
+        {
+            // NaN and infinity parse as doubles but make no usable trigger level.
+            bool isNumber = Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out Double dblVal)
+                && !Double.IsNaN(dblVal) && !Double.IsInfinity(dblVal);
+
+            level = isNumber ? dblVal.ToString(CultureInfo.InvariantCulture) : null;
+            return isNumber;
         }
 
         private void PerformWithWriteableCopy(Action<ITraceObject7> action)
